The mobile language picker decides whether to show its label, fetches the translated text and writes it out separately in the link rendering and in the select rendering. A future change to the label has to be made twice and can easily drift. Keep that logic in one place, and let the link rendering walk the languages as plainly as the select does. The generated markup must stay the same.

Both renderers carry the same small sequence: check LanguageSelectorShowLabel, call GetTranslatableText with ThemeDefaultTextItem.LanguageSelector and true, open a tag, write the text, close the tag. Only two things differ. The link version opens a label element, while the select version opens an option and first gives it data-placeholder. Everything else is a copy, so a change to which text is used, or to when it is shown, has to be repeated by hand. The link version also counts an index up to languages.Count() merely to fetch languages[i], while the select already uses a plain foreach over the same kind of array.

I move the sequence into a private method, RenderSelectorLabel, which takes the writer and the tag to use. The tag is the real difference between the two callers, so it makes a natural parameter. The method adds data-placeholder when the tag is Option, because in this control a label written as an option is always the placeholder of the select. A more general helper that only opens a tag, writes text and closes it would also cover the language entries, but it would leave the visibility check and the text lookup duplicated, and those are the parts most likely to change.

The placement of data-placeholder needs care. HtmlTextWriter holds attributes until the next RenderBeginTag, so if the select renderer added it before calling the helper, a theme with the label hidden would leave it pending and it would end up on the first language option. Keeping it inside the helper, after the visibility check, avoids that. The remark that this option has no value attribute, unlike the language options, moves along with it, since it is still true and still worth knowing.

Take a label text of "Language" with the label switched on. Today the link renderer gives a label element containing Language, and the select renderer gives an option with data-placeholder="true" containing Language. With the helper, the same writer calls happen in the same order, so both results are identical. With the label switched off, neither renderer writes anything for it today, and the helper likewise writes nothing and adds no attribute. For languages "en" and "nl", the index loop visits "en" and then "nl"; the foreach visits them in the same order, and an empty array still gives no links.

A test should pin the markup of both renderers with the label on and off, four cases in all. The most valuable one is the select with the label off, where the first option must be a language with its value and without data-placeholder. A link case with two or more languages should confirm that the order is kept. The helper is private and both renderers keep their signatures, so nothing that uses the control has to change.

@@ -67,24 +67,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the optional label inside an element of the given tag, or nothing when the theme
+		/// hides it. An option element is also marked as the placeholder of its select list.
+		/// </summary>
+		private void RenderSelectorLabel(HtmlTextWriter writer, HtmlTextWriterTag tag)
+		{
+			if (pageDefinition.Theme.LanguageSelectorShowLabel)
+			{
+				var label = GetTranslatableText(ThemeDefaultTextItem.LanguageSelector, true);
+				if (tag == HtmlTextWriterTag.Option)
+				{
+					// The placeholder is written without a value attribute, unlike every language
+					// option.
+					writer.AddAttribute("data-placeholder", "true");
+				}
+				writer.RenderBeginTag(tag);
+				writer.Write(label);
+				writer.RenderEndTag();
+			}
+		}
+
 		private void RenderLanguagesHyperlinks(HtmlTextWriter writer)
 		{
 			var languages = RespondentContext.Current.Project.Languages.ToArray();
 			var currentLanguage = ((IRespondent)RespondentContext.Current.Session.Respondent).Language;
 
-			if (pageDefinition.Theme.LanguageSelectorShowLabel)
-			{
-				var label = GetTranslatableText(ThemeDefaultTextItem.LanguageSelector, true);
-				writer.RenderBeginTag(HtmlTextWriterTag.Label);
-				writer.Write(label);
-				writer.RenderEndTag();
-			}
+			RenderSelectorLabel(writer, HtmlTextWriterTag.Label);
 
 			// Every language, the current one included, becomes a link that calls
 			// UpdateRespondentLanguage with its code, and no separators are written between them.
-			for (int i = 0; i < languages.Count(); i++)
+			foreach (var language in languages)
 			{
-				var language = languages[i];
 				var languageName = DataContext.System.GetLanguageNameNative(language);
 
 				/* highlight the current language */
@@ -122,16 +136,7 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
 			/* placeholder option holding the label */
-			if (pageDefinition.Theme.LanguageSelectorShowLabel)
-			{
-				var label = GetTranslatableText(ThemeDefaultTextItem.LanguageSelector, true);
-				// This option is written without a value attribute, unlike every language option
-				// below it.
-				writer.AddAttribute("data-placeholder", "true");
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.Write(label);
-				writer.RenderEndTag();
-			}
+			RenderSelectorLabel(writer, HtmlTextWriterTag.Option);
 
 			foreach (var language in languages)
 			{
